GPU model detection misreads names that are not spaced as expected. "radeon rx580" is reported as model 80, a name ending in "rx" throws, and "geforce gtx 1080ti" yields no number at all. isGTXTi is wrong too: it says yes for any card whose name ends in "ti", GTX or not, and no for "geforce gtx 1050 ti with max-q design". Model numbers should be the digits directly after the requested prefix, spaced or not, whatever letters follow, and isGTXTi should answer only for GTX cards, wherever the Ti stands after the number. Normally spaced names must keep their numbers.

The weakness is in how getModelNumbers walks past the prefix. It finds the prefix in the lowercased name, then takes everything from three characters after the match, splits that on spaces and tries to parse the first word as an int. Three is right for "gtx", and right for "rx" only because the usual name has one space after it. The constant has no link to the prefix argument, although the method is public and takes any string.

With "radeon rx580" the match is at index 7, so the text starts at index 10 and is "80". That parses, and the caller gets 80, a plausible-looking wrong answer, which is worse than none. With "amd radeon rx" the match is at index 11, the start becomes 14, and the name is only 13 characters long, so Substring throws ArgumentOutOfRangeException. Skipping by the prefix's own length, then over any spaces, gives 580 in the first case and a plain "no model" in the second.

The parse has its own fault. It wants the whole word to be a number, so "geforce gtx 1080ti" produces "1080ti", TryParse refuses it, and the card vanishes from the result. A mobile name such as "radeon rx 6600m" is lost the same way. Reading only the run of digits gives 1080 and 6600. I keep int.TryParse for the final conversion, because an empty run or an absurdly long one should still mean no number rather than an exception.

isGTXTi goes wrong from the other side. It looks only at the last two letters of the name, so "geforce rtx 3060 ti" answers true although it is no GTX card, while "geforce gtx 1050 ti with max-q design" answers false. Both answers need the same thing getModelNumbers needs: where the model number sits and what comes after it. So I want one reading of the name that returns the number and the remaining text, used by both methods. It belongs on Info, next to nameLower, since it depends on nothing but the name, and I keep it internal so the public surface does not grow.

I considered simply replacing the three with prefix.Length. That cures the exception and "rx580", but "1080ti" still fails and isGTXTi still needs its own logic. A regular expression would do the job too, but the prefix would have to be escaped and the pattern built per call, for what amounts to two short loops. I also make the search ordinal: once the prefix length is used as an offset, a culture-sensitive match could cover a different number of characters than the prefix holds.

For the Ti test I look for "ti" as a separate word anywhere in the text after the digits. "gtx 1080 ti" leaves " ti" and "gtx 1080ti" leaves "ti", so both stay true, as they are with the present ending check. "gtx 1060 6gb" leaves " 6gb" and stays false. Requiring "ti" to come immediately after the number would be stricter, but I see no gain in it.

Some results do shift for callers. The RTX Ti case turns false, which the method's name asks for, but any code that leans on the old answer for such cards has to be checked. A short prefix also stops reaching into a longer one: today "gt" on "geforce gtx 1080" skips "gtx" by accident and returns 1080, while afterwards the "x" blocks it and nothing is returned. "radeon rx vega 64" yields no number before or after, because a word other than a number follows the prefix.

A test should pin "radeon rx 580" and "radeon rx580" both to 580, "geforce gtx 1080ti" to 1080, and "amd radeon rx" to no number without a throw. For the Ti question it should cover the spaced, joined and Max-Q GTX names as true, and the RTX name as false. The comments describing the fixed skip and the "whatever its model" rule become untrue, so they have to change along with the behaviour.

@@ -40,27 +40,18 @@
 
         /// <summary>
         /// Works on the last snapshot, so refresh must have run first; before that the result is an
-        /// empty array.
+        /// empty array. prefix must be lower case; only digits that follow it directly, or after
+        /// spaces, count as a model number.
         /// </summary>
         public int[] getModelNumbers( string prefix ) {
             var numberSet = new HashSet<int>();
 
             foreach( var info in lastValues ) {
-                var n = info.nameLower;
-                var i = n.IndexOf( prefix );
-
-                if( i != -1 ) {
-                    // Skips a fixed three characters from the match: "geforce gtx 1080" gives
-                    // "1080", and "radeon rx 580" skips "rx " to give "580". The first
-                    // space-separated word must parse as an int.
-                    var a = n.Substring( i + 3 ).Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
-                    if( a.Length > 0 ) {
-                        int v;
-                        if( int.TryParse( a[ 0 ], out v ) ) {
-                            numberSet.Add( v );
-                        }
-                    }
-                }
+                int v;
+                string rest;
+
+                // "radeon rx 580" and "radeon rx580" both give 580, "geforce gtx 1080ti" gives 1080.
+                if( info.tryGetModel( prefix, out v, out rest ) ) numberSet.Add( v );
             }
 
             var numbers = numberSet.ToList();
@@ -82,8 +73,13 @@
         }
 
         public bool isGTXTi() {
-            // True if any GPU name ends in "ti" after lowercasing, whatever its model.
-            return lastValues.Any( i => i.nameLower.EndsWith( "ti" ) );
+            // True if any GTX name has the word "ti" after its model number, joined to it or not.
+            return lastValues.Any( i => {
+                int v;
+                string rest;
+
+                return i.tryGetModel( "gtx", out v, out rest ) && rest.Split( ' ' ).Contains( "ti" );
+            } );
         }
 
         public void refresh() {
@@ -177,6 +173,29 @@
             /// </summary>
             public string nameLower   { get { return name.ToLowerInvariant(); } }
 
+            /// <summary>
+            /// Reads the digits after prefix in the lowercased name, skipping spaces between them.
+            /// rest is the text after the digits: "gtx 1080 ti" gives 1080 and " ti".
+            /// </summary>
+            internal bool tryGetModel( string prefix, out int number, out string rest ) {
+                number = 0;
+                rest = "";
+
+                var n = nameLower;
+                var i = n.IndexOf( prefix, StringComparison.Ordinal );
+                if( i == -1 ) return false;
+
+                var start = i + prefix.Length;
+                while( start < n.Length && n[ start ] == ' ' ) start++;
+
+                var end = start;
+                while( end < n.Length && n[ end ] >= '0' && n[ end ] <= '9' ) end++;
+
+                rest = n.Substring( end );
+
+                return int.TryParse( n.Substring( start, end - start ), out number );
+            }
+
             public override string ToString() { return name; }
         }
     }
